The selected-patient records keep who selected a patient and when, but nothing reads that back. Looking up a patient gives only a system name, and if the patient is selected in several systems, which one comes back is arbitrary. There is also no way to ask which patient a given system currently has selected.

Looking up by patient should return the latest selection, with system, patient, user and time; on equal times, the first system by name. The same details should be available by system name. An absent selection still gives null, and existing callers must keep working. The interface can stay as it is.

The class summary says this table tracks the patient selected in each `System`, along with the user who selected it and when. The read side does not live up to that. GetByPatientId runs a query that selects only `System`, so the user and the time never reach a caller, and a screen that wants to say who has a patient open cannot get the answer here.

The second weakness is admitted in the comment above the query: a patient can be selected in more than one system, and LIMIT 1 returns one of them in no defined order. Take patient 12, selected in "XRAY" by user 3 at 09:00 and in "LAB" by user 5 at 10:30. Today the result is a row holding either "XRAY" or "LAB", depending on how the database happens to read the rows. With the new query it is always the "LAB" row, carrying patient 12, user 5 and 10:30.

Latest first is the natural rule, because the most recent selection is the one most likely to reflect where the patient is being worked on. The time alone is not quite enough: two selections can share the same value, especially if the column only keeps whole seconds. I therefore sort by SelectedDateTime descending and then by `System`, so that equal times still give a stable answer. If both selections above were made at 09:00, "LAB" would win by name.

The missing question is the reverse one: given a system, which patient is selected there? Patients.cs already calls Insert with a patient id and a system, and Delete with a system, so the system name is the key callers work with when they write. A GetBySystem method lets them read with the same key. For "XRAY" in the example it returns patient 12, user 3 and 09:00. For a system with no selection it returns null, the same convention the patient lookup already documents.

A system is meant to hold one selected patient, so GetBySystem should normally find at most one row. I still give it an order and a LIMIT 1, because two clients selecting at nearly the same moment could probably leave two rows behind. The latest one is then the sensible answer, with PatientId settling equal times. That costs nothing in the normal case and avoids bringing the arbitrary result back in a new place.

Both queries should return the same shape, so I keep the column list in one private constant rather than writing it twice. `System` stays first in it. A caller that reads the row by name is unaffected by extra columns, and one that reads the first column by position still gets the system. I considered leaving GetByPatientId alone and adding a second, richer patient lookup beside it, but that would leave the undefined order in the method people already use, and any row it returns under the new order is one it could have returned before.

I leave IPatientSelected as it is. DataAccessClient exposes its PatientSelected property as the concrete class, so GetBySystem is reachable there, while code that goes through IDataAccessClient would need the interface extended first. Any other implementation of that interface, a test double for instance, would have to follow, so that is better decided separately. No schema change should be needed, since the class summary says the user and the time are already recorded, though the names UserId and SelectedDateTime have to match the table exactly.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin down that a patient selected in two systems yields the later one with its user and time, that equal times yield the first system by name, and that `System` is still the first column. For GetBySystem, they should cover a selected system, an unselected one giving null, and a system holding two rows, where the later selection must come back.

@@ -10,19 +10,49 @@
     public class PatientSelected : DataAccessObject, IPatientSelected
     {
         /// <summary>
-        /// Gets Patient information by its id
+        /// Columns returned by every lookup of a selection. `System` stays first for callers that
+        /// read the row by position.
+        /// </summary>
+        private const string SelectionColumns = "`System`, PatientId, UserId, SelectedDateTime";
+
+        /// <summary>
+        /// Gets the latest selection of a patient by its id: the system, the patient, the user who
+        /// selected it and when
         /// </summary>
         /// <param name="nPatientId" >PatientId</param>
         /// <returns>returns DataRow with patient information</returns>
         public DataRow GetByPatientId(int nPatientId)
         {
-            // A patient can be selected in more than one system; LIMIT 1 returns just one of them,
-            // in no defined order. Returns null when the patient is not selected anywhere.
-            string strSql = "SELECT `System` FROM PatientSelected WHERE PatientId = ?PatientId LIMIT 1";
+            // A patient can be selected in more than one system; the latest selection is returned,
+            // and the system name decides between equal times. Returns null when the patient is not
+            // selected anywhere.
+            string strSql = "SELECT " + SelectionColumns + " FROM PatientSelected WHERE PatientId = ?PatientId"
+                + " ORDER BY SelectedDateTime DESC, `System` LIMIT 1";
 
             Dictionary<string, object> dictParams = new Dictionary<string, object>
             {
                 {"?PatientId", nPatientId}
+            };
+
+            return this.Client.GetDataRow(strSql, dictParams);
+        }
+
+        /// <summary>
+        /// Gets the current selection of a system: the system, the patient, the user who selected
+        /// it and when
+        /// </summary>
+        /// <param name="strSystem" >system</param>
+        /// <returns>returns DataRow with the selection, or null when the system has none</returns>
+        public DataRow GetBySystem(string strSystem)
+        {
+            // A system should have a single row. Should there be more, the latest selection is
+            // returned, and the patient id decides between equal times.
+            string strSql = "SELECT " + SelectionColumns + " FROM PatientSelected WHERE `System` = ?System"
+                + " ORDER BY SelectedDateTime DESC, PatientId LIMIT 1";
+
+            Dictionary<string, object> dictParams = new Dictionary<string, object>
+            {
+                {"?System", strSystem}
             };
 
             return this.Client.GetDataRow(strSql, dictParams);
